The artist art tests only cover the path where a backdrop is found and music art is already on. Nothing checks that no search goes to the backdrop service while the music art setting is off. Nothing checks that a cached picture still shows once the service is gone, or that turning the setting off again hides it. Nothing covers an artist the service has no picture for: the previous artist's picture should not linger and no cache file should be written. These cases should be pinned down so a regression in any of them fails a test.

Music art is opt-in, so the cases around it need their own tests. The header comment sums up what the tests drive. Fetched pictures are cached under CachingImage.GetFileHash of the artist, reused on later visits, and follow the playing track's artist. The header says nothing about the setting being off, about the service being unreachable for a picture that is already cached, or about an artist the service has no picture for. Each of these is a real path in the app with its own way of going wrong. A search that ignores the setting would send network requests the user never asked for. A backdrop that depends on the service every time would make the cache pointless. A miss that leaves the last artist's picture on screen, or writes an empty or broken file under the artist's hash, would show up as the wrong art.

The tests already have the tools for all three. Searched() reads the keywords sent to the service's /searchXML path, in order. Shown() gives the page's backdrop picture or null, and Shows compares its middle pixel with a colour. StoreHas tells whether an isolated storage file exists. Toggle flips settings, and one name given twice turns a setting off and on again. m_Backdrops can be disposed in the middle of a test, and the Dispose override copes with that because disposing twice is already how the service is torn down after such a test.

Several checks ask the same question: is there a cached backdrop for this artist? Today that is spelled out as StoreHas("cache/" + CachingImage.GetFileHash("Nina")) inside a wait. I add a small instance helper, Backdropped(artist), that asks exactly that, and I use it in the first test's wait so the meaning reads the same everywhere. It stays an instance method because it calls StoreHas in the same way the test body does, and I do not want to assume anything more about how StoreHas is declared. The byte comparison next to that wait keeps its explicit path, since it reads the file.

The first new test covers the setting and the service's absence. It writes Nina's green JPEG and one silent track, serves, and launches without turning music art on. Opening the album then should do nothing. The check for that is a wait that is expected to run out: Assert.False(Phone.WaitFor(() => Searched().Length > 0 || Shown() != null, 2)). A shorter two-second window is enough for a negative, and it keeps the test from paying the four-second timeout used for positive waits. After that wait, Backdropped("Nina") must be false.

The two parts of that condition catch different faults. Checking only Searched() would miss a backdrop shown from an unexpected source. Checking only Shown() would miss a search that is sent but whose result is thrown away.

Next the test goes back twice to reach home, which is how the other tests leave an album page for the pivot page. It turns music art on and revisits. Now Shows(Green) and Backdropped("Nina") must both become true, and Searched() must equal the single keyword "Nina". With the setting off, Searched() is an empty array. After turning it on and visiting once, it is { "Nina" }. That pair of values is the heart of the test.

Then the service is disposed and the album is visited again. The green backdrop must still appear, so the cached file alone must be enough. I do not read Searched() after disposing. The request log probably survives disposal, but nothing else in the tests relies on that, and the cache-only claim is already proved by the picture appearing with no service to serve it.

Finally music art is turned off again and the album is revisited. No backdrop may appear within the negative wait, and Backdropped("Nina") stays true. Turning the setting off should hide art, not throw away what was fetched. Deleting the cache there would turn every on-off flip into a new download.

The second new test covers a miss. Only Nina has a picture on the service, a small green PNG, which avoids JPEG tolerance. Bob has an album folder, "Bob/Songs", with one track tagged Bob through Wave("Bob"), and no backdrop folder at all. With music art on, the test first visits Nina's album until Shows(Green) holds, so there is a previous picture that could linger. Then it goes home and opens Bob's album. Waiting for Searched() to contain "Bob" proves the app asked and the service answered with nothing usable. The assertion message joins the keywords, so a failure shows what was searched instead.

From that point the backdrop must stay empty, checked with the same expected-to-time-out wait on Shown() != null. Backdropped("Bob") must be false, and Backdropped("Nina") must still be true. Searched().Distinct() must be { "Nina", "Bob" }, in that order. I use Distinct because the first test already allows an artist to be searched more than once, and I do not want to fix a count the app is free to change.

Returning to Nina's album then shows green again. Searched() must still hold exactly one "Nina", counted with a predicate, so the miss for Bob did not disturb Nina's cached entry or force a new search for her.

I chose to write these as new facts instead of stretching BackdropIsFetchedOnceThenCachedAndFollowsThePlayingArtist. That test already runs through the album page, the play screen and the home page. Folding a disposed service or a second toggle into it would make a failure hard to place, and disposing the service there would spoil its later checks on Bob's picture. Separate facts also get their own temporary m_Folder and fresh phone, as the field comment describes, so the setting starts off in the first new test without any extra work.

A few edge cases shape the assertions. The first negative wait has to run before any positive wait that could start a fetch, otherwise it proves nothing. In the miss test, the check that nothing is shown comes only after the search for Bob is seen, so it cannot pass merely because the app has not started yet. The cache check uses the artist hash, not Cached(). Album covers land in the same cache folder, so a raw file count would mix covers with backdrops.

The header comment is the only comment made incomplete by this work. I extend it to say that a cached picture is reused even once the service is gone, that nothing is searched for while the music art setting is off, and that an artist without a picture gets no backdrop and no cached file. Its sentence about image search and the app tile continues as before. No existing check is removed or loosened. The one rewritten line in the first test asks the same question through the helper.

@@ -1,7 +1,9 @@
 /*
  * Drives the app on the simulated phone against a local backdrop service to check artist art:
  * fetched pictures are cached in isolated storage under CachingImage.GetFileHash of the artist,
- * reused on later visits, and followed as the playing track's artist changes; they can also be
+ * reused on later visits even once the service is gone, and followed as the playing track's
+ * artist changes; nothing is searched for while the music art setting is off, and an artist the
+ * service has no picture for is given no backdrop and no cached file; pictures can also be
  * searched for and picked on the image search page and turned into the app tile, and a cover's
  * dominant colour reaches the now-playing text. Each test first writes its backdrop pictures under
  * m_Folder and its music with MediaFile, then calls Serve and Launch, so everything exists before
@@ -188,6 +190,9 @@
         private static bool Shows(Rgba32 colour) => Shown() is BitmapSource b && b.PixelWidth > 0
             && new WriteableBitmap(b).Pixels[b.PixelWidth * b.PixelHeight / 2] is int p && Near(new Rgba32((byte)(p >> 16), (byte)(p >> 8), (byte)p), colour);
 
+        // the artist's backdrop has been cached under the hash of its name
+        private bool Backdropped(string artist) => StoreHas("cache/" + CachingImage.GetFileHash(artist));
+
         private static byte[] StoreBytes(string path)
         {
             // Reads a whole isolated storage file so that cached and tile pictures can be compared
@@ -218,7 +223,7 @@
             TapItem("_DataBox", "Album");
             Assert.True(Phone.WaitFor(() => Shows(Green), 4));
             Assert.Equal(0.3, ((Grid)Phone.Find("LayoutRoot")).Background.Opacity);
-            Assert.True(Phone.WaitFor(() => StoreHas("cache/" + CachingImage.GetFileHash("Nina")), 4));
+            Assert.True(Phone.WaitFor(() => Backdropped("Nina"), 4));
             Assert.Equal(nina, StoreBytes("cache/" + CachingImage.GetFileHash("Nina")));
             Phone.Back();
             TapItem("_DataBox", "Album");
@@ -241,6 +246,46 @@
             // Distinct lets Bob be searched more than once, while the order shows Nina was
             // searched first.
             Assert.Equal(new[] { "Nina", "Bob" }, Searched().Distinct());
+        }
+
+        [Fact]
+        public void BackdropWaitsForTheMusicArtSettingAndOutlivesTheService()
+        {
+            // Music art starts off, so opening the album must neither search nor cache, though
+            // the backdrop service has Nina's picture ready.
+            Backdrop("Nina/one.jpg", Picture(320, 200, Green, jpeg: true));
+            MediaFile("Nina/Album/01 Opener.wav", Wave());
+            Serve();
+            Launch();
+
+            TapItem("_MenuList", "Nina");
+            TapItem("_DataBox", "Album");
+            // Nothing may happen, so this wait is expected to run out.
+            Assert.False(Phone.WaitFor(() => Searched().Length > 0 || Shown() != null, 2));
+            Assert.False(Backdropped("Nina"));
+            Phone.Back();
+            Phone.Back();
+
+            Toggle("_MusicArt");
+            TapItem("_MenuList", "Nina");
+            TapItem("_DataBox", "Album");
+            Assert.True(Phone.WaitFor(() => Shows(Green) && Backdropped("Nina"), 4));
+            Assert.Equal(new[] { "Nina" }, Searched());
+
+            // With the service gone the cached picture alone is shown on a later visit.
+            m_Backdrops.Dispose();
+            Phone.Back();
+            TapItem("_DataBox", "Album");
+            Assert.True(Phone.WaitFor(() => Shows(Green), 4));
+
+            // Turned off again, the setting hides the backdrop but the cached picture is kept.
+            Phone.Back();
+            Phone.Back();
+            Toggle("_MusicArt");
+            TapItem("_MenuList", "Nina");
+            TapItem("_DataBox", "Album");
+            Assert.False(Phone.WaitFor(() => Shown() != null, 2));
+            Assert.True(Backdropped("Nina"));
         }
 
         [Fact]
@@ -386,5 +431,42 @@
             Toggle("_MusicArt");
             Assert.Contains("app tile: /Background.png | ", Phone.Screen());
         }
+
+        [Fact]
+        public void AnArtistWithoutABackdropLeavesNothingShownOrCached()
+        {
+            // Only Nina has a picture on the service; Bob's album is searched for but nothing
+            // matches.
+            Backdrop("Nina/one.png", Picture(32, 32, Green));
+            MediaFile("Nina/Album/01 Opener.wav", Wave());
+            MediaFile("Bob/Songs/01 Hum.wav", Wave("Bob"));
+            Serve();
+            Launch();
+            Toggle("_MusicArt");
+
+            TapItem("_MenuList", "Nina");
+            TapItem("_DataBox", "Album");
+            Assert.True(Phone.WaitFor(() => Shows(Green), 4));
+            Phone.Back();
+            Phone.Back();
+
+            TapItem("_MenuList", "Bob");
+            TapItem("_DataBox", "Songs");
+            Assert.True(Phone.WaitFor(() => Searched().Contains("Bob"), 4), string.Join(", ", Searched()));
+            // Nina's picture must not linger as Bob's backdrop, and no file is cached for Bob;
+            // this wait is expected to run out.
+            Assert.False(Phone.WaitFor(() => Shown() != null, 2));
+            Assert.False(Backdropped("Bob"));
+            Assert.True(Backdropped("Nina"));
+            Assert.Equal(new[] { "Nina", "Bob" }, Searched().Distinct());
+
+            // Nina's cached backdrop is unharmed by the miss and is not searched for again.
+            Phone.Back();
+            Phone.Back();
+            TapItem("_MenuList", "Nina");
+            TapItem("_DataBox", "Album");
+            Assert.True(Phone.WaitFor(() => Shows(Green), 4));
+            Assert.Equal(1, Searched().Count(k => k == "Nina"));
+        }
     }
 }
